In the settings panel, the three graphics-level tags share the y = -220 row with the Recalibrate button, and HighGraphics sits exactly where that button does. The collision is easy to miss because every row in the scene is a hand-typed y number. The selected song card and the download details panel are built the same way.

Lay those three panels out from the top down so that no two rows can share a height by accident. Move the graphics row to the top of the settings panel. Every other object should keep its current position.

The scene builder places objects by passing literal x and y values to the `Build` helpers. That works while a panel stays small. It breaks down once rows are added, because each row's height is one more number that has to agree with its neighbours, and nothing checks that they do.

The settings panel shows this clearly. `difficultyRenderer` hard-codes its y as -220 and computes x as -200 + 100 * index. The graphics tags built through it therefore land at (-200, -220), (-100, -220) and (0, -220). In the same method the Recalibrate button is created at (0, -220). HighGraphics and the button sit on the same spot, and MediumGraphics is only 100 to the left on the same row. The vibration slider is at -100, the offset row is at -160, and the recalibrate panel is at -280. The graphics row was dropped into a slot that was already taken instead of getting a row of its own.

The underlying cause is that `difficultyRenderer` was written for the download details panel, where -220 happens to be the free row under the five texts. The settings panel reused the tag look and inherited that row by accident. As long as the y value is baked into the helper, every caller gets that one row whether it suits the layout or not.

The fix has two parts. First, `difficultyRenderer` takes its y from the caller. Its x formula stays the same, because both callers still want tags 100 apart starting at -200. Second, each panel gets its y values from a running row position instead of typed constants. I want something very small for that: a nested class that holds the current y, with one method, `next(height)`. The method returns the current row's y and then moves down by the given height. Each row declares how far the next row sits below it. Inserting a row means one new call, and everything under it moves down by itself.

I thought about Unity's own layout groups. They would take over sizing and spacing from the positions `Build.ui`, `text` and `button` set, and they do not fit rows that hold several objects at different x offsets, such as the offset row with "-", the text and "+" at -100, 0 and 100. They would also shift every object on these panels by whatever the group decides, which is more visible change than I want. A handful of named constants per panel would be another option, but that leaves the same arithmetic done by hand, just one step removed. A running cursor is the smallest thing that removes the arithmetic.

In the selected song card, the cover is created with the default position at the card's centre. The texts start 40 below it. So the card's rows start at -40, and the four texts ask for 40 each, except the score, which asks for 60 because of the larger gap before the Play button. The sequence is -40, -80, -120, -160, and then Play at -160 - 60 = -220. These are exactly today's values.

The download details run from y = 0. Author, Bpm, Uploader and DownloadCount each take 40, and Votes takes 60. That gives 0, -40, -80, -120 and -160, with the cursor then at -220. The difficulty tags take one row from that cursor, so all five are at -220 as now. They ask for 60, which puts the button row at -280. Download at x = 0 and SecondaryAction at x = 150 share that row through one local, just as both used to pass -280. Nothing in this panel moves.

In the settings panel the only position I actually want to change is the graphics row. I start the cursor at -40 and give every row a height of 60. The graphics row then comes first at -40. The vibration row follows at -100, and both the slider and its text share it through one local. The offset row is at -160, again shared by the text and both buttons. Recalibrate is at -220 and the recalibrate panel at -280. That is today's layout for everything except the graphics tags, which move from -220 to -40, above the vibration slider and clear of the button.

Concretely, HighGraphics goes from (0, -220), on top of Recalibrate at (0, -220), to (0, -40). Recalibrate stays at (0, -220) and now has the row to itself. LowGraphics goes from (-200, -220) to (-200, -40). The calibration slider and markers live inside the recalibrate panel with their own relative positions, so they do not move.

One detail needs care. A row shared by several objects must call `next` once and keep the result in a local. If a second object on the same row called `next` again, it would land one row lower. That is why the vibration, offset, tag and button rows each read into a local first. Where a row holds a single object, the call can sit inline in the argument list. C# evaluates arguments left to right and statements in order, so the sequence of calls is exactly the reading order of the method. The height passed for the last row of a panel, Play in the card and the recalibrate panel in settings, is never used. I still pass 60 so that a row added below later gets the expected spacing.

The new class is nested inside the static class. A static class may contain ordinary nested types, so it needs no new import. I keep it private to this file and give it the lower-case method naming that the file uses for its own helpers. I do not overload the imported `text` or `button` names: a member with the same name in this class could hide the `Build` helpers during lookup. Calling `rows.next(...)` in the y argument keeps those calls exactly as they are written today.

Several comments have to follow the change. The file header should say that vertical positions in these three panels come from a running row. The card comment should describe the 40 steps and the 60 gap before Play. The downloads comment about tag placement should say the row comes from the caller. The settings comment must stop implying that the graphics tags share a row with anything, and `difficultyRenderer` needs a note that its caller now chooses the row. The x positions in the existing comments remain correct.

The scene builder's only entry point is `MenuScene.build(server)`, registered as the "Menu" scene, and its signature does not change. `difficultyRenderer` is private to this class, so adding a parameter affects only the calls here, and all eight of them are updated. None of the fields assigned on the controllers change, and no object names change. Scripts that find objects by name or read their assigned fields see the same objects.

A test should build the scene and read back the positions the `Build` helpers set. The positions are probably anchored positions, and that still has to be checked. SelectedScore should be at -160 and PlayLevel at -220. Votes should be at -160, the Easy tag at (-200, -220), and Download and SecondaryAction both at -280. In settings, HighGraphics should be at (0, -40) and Recalibrate at (0, -220). Above all, no two objects directly under the settings panel should share both x and y.

@@ -4,7 +4,9 @@
  * inactive, so what is shown first is left to the menu scripts. `songs`, `downloads` and
  * `settings` each fill one tab's panel under the main menu. The tabs call the navigator's show
  * methods. The server URL reaches two places: the download controller, as "download/", and the
- * remote song list, as "songs.json".
+ * remote song list, as "songs.json". Vertical positions in the selected song card, the download
+ * details and the settings panel come from a running row position, so no two rows there can land
+ * on the same height by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,16 +100,17 @@
         controller.difficultyItemContainer = ui("Difficulties", panel, 100, 200);
         controller.difficultyItemContainer.AddComponent<SlideIn>();
 
-        // The selected song card starts hidden at x = 300. Its texts run down in steps of 40 below
-        // the cover, and the Play button sits at y = -220.
+        // The selected song card starts hidden at x = 300. The cover sits at its centre and the
+        // rows run down from -40: four texts 40 apart, then a 60 gap to the Play button at y = -220.
         var selected = ui("SelectedSong", panel, 300, 0, false).AddComponent<SelectedSongRenderer>();
         selected.background = selected.gameObject.AddComponent<Image>();
         selected.coverImage = ui("SelectedCover", selected.transform).AddComponent<Image>();
-        selected.songNameText = text("SelectedName", selected.transform, "", 0, -40);
-        selected.authorNameText = text("SelectedAuthor", selected.transform, "", 0, -80);
-        selected.bpmText = text("SelectedBpm", selected.transform, "", 0, -120);
-        selected.scoreText = text("SelectedScore", selected.transform, "", 0, -160);
-        var play = button("PlayLevel", selected.transform, "Play", controller.PlayLevel, 0, -220);
+        var card = new Rows(-40);
+        selected.songNameText = text("SelectedName", selected.transform, "", 0, card.next(40));
+        selected.authorNameText = text("SelectedAuthor", selected.transform, "", 0, card.next(40));
+        selected.bpmText = text("SelectedBpm", selected.transform, "", 0, card.next(40));
+        selected.scoreText = text("SelectedScore", selected.transform, "", 0, card.next(60));
+        var play = button("PlayLevel", selected.transform, "Play", controller.PlayLevel, 0, card.next(60));
         var startButton = play.gameObject.AddComponent<StartButton>();
         // `Build.button` puts the label on the button object itself, so this finds the Play text.
         // Its alpha curve dips from 1 to 0.3 at 0.5 and back to 1 at 1.
@@ -137,22 +140,28 @@
         details.AddComponent<SlideIn>();
         selector.panelObject = details;
         var t = details.transform;
-        selector.authorNameText = text("Author", t, "", 0, 0);
-        selector.bpmText = text("Bpm", t, "", 0, -40);
-        selector.uploaderText = text("Uploader", t, "", 0, -80);
-        selector.downloadText = text("DownloadCount", t, "", 0, -120);
-        selector.upvoteText = text("Votes", t, "", 0, -160);
+        // The details run down from y = 0: five texts 40 apart, then the difficulty tags and the
+        // button row, each 60 below the row above.
+        var rows = new Rows(0);
+        selector.authorNameText = text("Author", t, "", 0, rows.next(40));
+        selector.bpmText = text("Bpm", t, "", 0, rows.next(40));
+        selector.uploaderText = text("Uploader", t, "", 0, rows.next(40));
+        selector.downloadText = text("DownloadCount", t, "", 0, rows.next(40));
+        selector.upvoteText = text("Votes", t, "", 0, rows.next(60));
         // Difficulty tags are placed by `difficultyRenderer` at x = -200 + 100 * index. This gives
-        // Easy through ExpertPlus at -200, -100, 0, 100 and 200, all at y = -220.
-        selector.easy = difficultyRenderer("Easy", t, 0);
-        selector.normal = difficultyRenderer("Normal", t, 1);
-        selector.hard = difficultyRenderer("Hard", t, 2);
-        selector.expert = difficultyRenderer("Expert", t, 3);
-        selector.expertPlus = difficultyRenderer("ExpertPlus", t, 4);
-        selector.downloadButtonText = button("Download", t, "Download", selector.download, 0, -280).GetComponent<TextMeshProUGUI>();
+        // Easy through ExpertPlus at -200, -100, 0, 100 and 200, all on the row at y = -220.
+        float tagsY = rows.next(60);
+        selector.easy = difficultyRenderer("Easy", t, 0, tagsY);
+        selector.normal = difficultyRenderer("Normal", t, 1, tagsY);
+        selector.hard = difficultyRenderer("Hard", t, 2, tagsY);
+        selector.expert = difficultyRenderer("Expert", t, 3, tagsY);
+        selector.expertPlus = difficultyRenderer("ExpertPlus", t, 4, tagsY);
+        // Both buttons share the bottom row at y = -280.
+        float buttonsY = rows.next(60);
+        selector.downloadButtonText = button("Download", t, "Download", selector.download, 0, buttonsY).GetComponent<TextMeshProUGUI>();
         // The secondary button starts labelled "Cancel". Its text component is kept, so the
         // selector can relabel it.
-        selector.secondaryActionButton = button("SecondaryAction", t, "Cancel", selector.OnSecondaryAction, 150, -280).gameObject;
+        selector.secondaryActionButton = button("SecondaryAction", t, "Cancel", selector.OnSecondaryAction, 150, buttonsY).gameObject;
         selector.secondaryActionButtonText = selector.secondaryActionButton.GetComponent<TextMeshProUGUI>();
     }
 
@@ -160,11 +169,14 @@
     {
         var controller = ui("Settings", parent, 0, 0, false).AddComponent<SettingController>();
         var t = controller.transform;
-        // The graphics levels reuse the difficulty tag look, at x = -200, -100 and 0. They are
-        // made clickable by the loop below.
-        controller.lowGraphics = difficultyRenderer("LowGraphics", t, 0);
-        controller.mediumGraphics = difficultyRenderer("MediumGraphics", t, 1);
-        controller.highGraphics = difficultyRenderer("HighGraphics", t, 2);
+        // Every row below is taken from `rows`, 60 apart from y = -40 down, so no two rows share
+        // a height. The graphics levels reuse the difficulty tag look, at x = -200, -100 and 0 on
+        // the top row. They are made clickable by the loop below.
+        var rows = new Rows(-40);
+        float graphicsY = rows.next(60);
+        controller.lowGraphics = difficultyRenderer("LowGraphics", t, 0, graphicsY);
+        controller.mediumGraphics = difficultyRenderer("MediumGraphics", t, 1, graphicsY);
+        controller.highGraphics = difficultyRenderer("HighGraphics", t, 2, graphicsY);
         for (int i = 0; i < 3; i++)
         {
             // A fresh local per pass is needed. A lambda capturing `i` would see the value 3 after
@@ -173,17 +185,21 @@
             var renderer = new[] { controller.lowGraphics, controller.mediumGraphics, controller.highGraphics }[i];
             renderer.gameObject.AddComponent<Button>().onClick.AddListener(() => controller.SetGraphics(level));
         }
-        controller.forceFeedbackSlider = slider("VibrationSlider", t, 10, 0, -100);
+        // The vibration slider and its text share the row at y = -100.
+        float vibrationY = rows.next(60);
+        controller.forceFeedbackSlider = slider("VibrationSlider", t, 10, 0, vibrationY);
         // The slider runs from 0 to 10. The listener ignores the new value, so the controller must
         // read it back from the slider.
         controller.forceFeedbackSlider.onValueChanged.AddListener(value => controller.OnForceFeedbackChanged());
-        controller.forceFeedbackText = text("VibrationText", t, "", 200, -100);
-        controller.calibrationText = text("OffsetText", t, "", 0, -160);
+        controller.forceFeedbackText = text("VibrationText", t, "", 200, vibrationY);
+        // The offset text and its two buttons share the row at y = -160.
+        float offsetY = rows.next(60);
+        controller.calibrationText = text("OffsetText", t, "", 0, offsetY);
         // Each press moves the offset by 0.01 in that direction.
-        button("OffsetMinus", t, "-", () => controller.changeOffset(-0.01f), -100, -160);
-        button("OffsetPlus", t, "+", () => controller.changeOffset(0.01f), 100, -160);
-        controller.calibrationButtonText = button("Recalibrate", t, "Recalibrate", controller.onRecalibrateButton, 0, -220).GetComponent<TextMeshProUGUI>();
-        controller.recalibratePanel = ui("RecalibratePanel", t, 0, -280, false);
+        button("OffsetMinus", t, "-", () => controller.changeOffset(-0.01f), -100, offsetY);
+        button("OffsetPlus", t, "+", () => controller.changeOffset(0.01f), 100, offsetY);
+        controller.calibrationButtonText = button("Recalibrate", t, "Recalibrate", controller.onRecalibrateButton, 0, rows.next(60)).GetComponent<TextMeshProUGUI>();
+        controller.recalibratePanel = ui("RecalibratePanel", t, 0, rows.next(60), false);
         var r = controller.recalibratePanel.transform;
         controller.calibartionSlider = slider("CalibrationSlider", r, 1);
         controller.calibrationImage = ui("CalibrationMarker", r).AddComponent<Image>();
@@ -199,6 +215,32 @@
         return controller;
     }
 
+    /// <summary>
+    /// Hands out the y positions of a panel's rows from the top down. Each row states its own
+    /// height, the distance to the row below it, so inserting a row shifts everything under it
+    /// instead of every later position being renumbered by hand.
+    /// </summary>
+    class Rows
+    {
+        float y;
+
+        public Rows(float top)
+        {
+            y = top;
+        }
+
+        /// <summary>
+        /// Returns the y of the current row and moves down by <paramref name="height"/>. Objects
+        /// sharing a row must keep the returned value rather than call this again.
+        /// </summary>
+        public float next(float height)
+        {
+            float row = y;
+            y -= height;
+            return row;
+        }
+    }
+
     static GameObject songItem(string name)
     {
         var item = prefab(name);
@@ -212,9 +254,10 @@
         return item;
     }
 
-    static DownloadSongDifficultyRenderer difficultyRenderer(string name, Transform parent, int index)
-    {
-        var go = ui(name, parent, -200 + 100 * index, -220);
+    static DownloadSongDifficultyRenderer difficultyRenderer(string name, Transform parent, int index, float y)
+    {
+        // Tags sit 100 apart in x from -200; the caller chooses the row they sit on.
+        var go = ui(name, parent, -200 + 100 * index, y);
         var renderer = go.AddComponent<DownloadSongDifficultyRenderer>();
         renderer.panel = go.AddComponent<Image>();
         renderer.text = go.AddComponent<TextMeshProUGUI>();
